The device settings sheet only validates what is on the screen at that moment. If a field on another tab is wrong, such as an empty terminal ID, a rejected loopback address or a missing point of sale, the sheet still counts as valid and the bad values can be saved. Whether a device is accepted should not depend on which tab is open. The sheet should be refused while any tab the user can open holds a failing value. A failure on the open tab must still be the one reported first, with the same messages as today.

Valid builds its answer from pairs of facts: a flag or value that says whether a field is acceptable, and the Visible property of the control that edits it. A failure counts only when both hold. Visible in WinForms is not the control's own setting alone; it is false as soon as any parent is hidden. The doc comment on Valid says as much. The sheet is laid out on tabs, and a tab control hides the pages that are not selected, so every control on a closed tab reads as not visible.

The consequence is that the answer changes with the selected tab. Suppose the user clears the terminal ID and then goes back to a different tab. isTerminalIdValid is false, but textEditTerminalID.Visible is now false too. The branch `!isTerminalIdValid && textEditTerminalID.Visible` does not match, so with everything else in order validInfo ends up null. In the long expression below it, `!textEditTerminalID.Visible || isTerminalIdValid` is true because of its first half. Valid returns true for a sheet that holds an unusable terminal ID.

The same thing happens to pointOfSale being null, to a controlAddress equal to LOCAL_HOST_ADRESS, and to a missing default payment type. Those are the fields a user is most likely to overlook, because they may never open the tab that holds them. A check that only fires after the user has looked at the field is weakest exactly where it is needed.

Simply dropping the visibility conditions would be the shortest cure, but it throws away two things. If a page is deliberately taken off the tab strip, its fields should not block the user, since there is no way to correct them. And if the sheet as a whole is hidden, today nothing on it fails. I want to keep both and only stop treating a closed tab as if it did not exist.

The tab library already separates the two notions. XtraTabPage has PageVisible, which says whether the page is offered to the user at all, independent of whether it is the selected one. So I walk up the parents of a control until I meet its XtraTabPage and ask that page. IsOnOfferedPage returns `Visible && page.PageVisible`, where Visible is the sheet's own, so a hidden sheet behaves as it does now.

The walk has to stop at the sheet itself. PageDeviceSettings creates the sheet with its parent set to a panel, and that panel may well sit inside another tab control. Without the stop, a control that is not on one of the sheet's own pages could be judged by an outer page. With it, such a control falls back to its own Visible, which is the present rule.

The next question is which message to show. If I swapped the visibility test for the page test in a single pass over the existing chain, the order of that chain would decide. Take a sheet open on the tab with the sales point selector, with pointOfSale null, while the terminal ID on another tab is empty. Today the user reads the message about setting a sales point. A single pass would report the terminal ID instead, because that branch comes earlier, and the user would be told about a field they are not looking at.

So I make two passes over the same list of checks. The first uses `control => control.Visible`, which is exactly today's rule, and the second uses IsOnOfferedPage. Valid takes the first result if there is one and otherwise the second. In the example above the sales point message still comes first; once a point is chosen, the terminal ID message follows. Wherever the sheet reports a failure today, it reports the same text afterwards.

To run the checks twice without writing them twice, the chain moves into a method, FindFailure, that receives the visibility rule as a delegate and returns the message or null. The order and the resource strings stay as they are. That includes the loopback branch, which covers both the control address and the server address and comes after the plain check on the control address.

The long boolean expression at the end of Valid becomes unnecessary. Each of its conjuncts is the negation of a branch in the chain, with the loopback branch split into two, so it is true precisely when no branch matches. Returning `validInfo == null` says the same thing once, and a later check cannot be added to one list and forgotten in the other. It does rely on every resource string being present, because a null message would now read as a pass; these are ordinary strings in the resource class, so I accept that.

One check needs extra care. The default payment type branch reads dataModel, and at present the Visible test on paymentTypeBinding in front of it shields that read while its tab is closed. The page rule no longer does. OnSelectedPageChanged has no ignoreGUIChanges guard, so it could probably run while the controls are still being set up, before dataModel has a value. I therefore test dataModel for null in that branch, and the field's comment mentions it. A sheet with a model is judged as before in this respect.

OnSelectedPageChanged keeps its three validators. The verdict no longer depends on the switch, but the preferred message does, so rechecking there is still useful. Its comment currently says the result depends on which controls are visible and has to be corrected. The same goes for the comment in OnPointOfSaleValueChanged and for the overview at the top, both of which describe the visible-only rule.

The visible change for users is that some devices which could be saved before are now refused until another tab is completed. In particular a device without a sales point is stopped even if that tab was never opened. That is the intent, since the same device is already refused once the tab is open. One thing still has to be checked: a single control hidden by itself on an offered page would be judged in the second pass, so the form layout should not hide one of these editors individually.

A test should hold the field values fixed and vary only the selected tab. With an empty terminal ID, Valid must be false from every tab and validInfo must be the terminal ID message. With two failures on different tabs, the message must follow the open tab. With PageVisible set to false on the page that holds the only failing field, Valid must be true, and with every field in order it must be true with validInfo null whichever tab is selected.

@@ -5,7 +5,8 @@
  * through the nested visitor, and this device's pin-pad entry in the PulsarMapping singleton. It
  * fills the controls while ignoreGUIChanges keeps their change handlers idle. Each later edit is
  * checked, written to a backing field and pushed back into the settings through the same visitor.
- * Valid reports the first failing visible check, and PostApplySettings sends a rebuilt copy of the
+ * Valid reports the first failing check of the open tab, or else of the other tabs the user can
+ * open, and PostApplySettings sends a rebuilt copy of the
  * mapping to the card processing service.
  */
 using System;
@@ -79,7 +80,7 @@
         /// <summary>
         /// Built from the mapping's CardSystemMapping in the constructor; LoadServerSettings later
         /// reads its UseDefaultPaymentType, DefaultPaymentType and Bindings back into the copy that
-        /// is sent.
+        /// is sent. While it is null, FindFailure skips the default payment type check.
         /// </summary>
         private IPaymentTypeBindingDataModel dataModel;
         
@@ -346,59 +347,14 @@
         }
 
         /// <summary>
-        /// Each check counts only when its control is Visible, which in WinForms is false when the
-        /// control or any parent is hidden. The if-chain sets validInfo to the message of the first
-        /// failing check in this order, and the final expression recomputes the result from the
-        /// same conditions.
+        /// Judges every tab the user can open, not only the selected one. The controls on screen
+        /// are checked first, so a failure on the open tab is reported before the others.
         /// </summary>
         public override bool Valid {
             get {
                 // если какой-то контрол не прошёл валидацию, то выводим соответствующее сообщение
-                if (!isPulsarTimeoutValid && spinMaxTimeout.Visible) {
-                    validInfo = Properties.Resources.PulsarSheetInalidOperationTimeOut;
-                } else if (!isPulsarIPValid && textEditPulsarIP.Visible) {
-                    validInfo = Properties.Resources.PulsarSheetServerIPNotSpecified;
-                } else if (!isPulsarPortValid && spinPulsarPort.Visible) {
-                    validInfo = Properties.Resources.PulsarSheetInvalidServerPort;
-                } else if (!isTerminalIdValid && textEditTerminalID.Visible) {
-                    validInfo = Properties.Resources.PulsarSheetInvalidTerminalID;
-                } else if (!isControlPortValid && spinControlPort.Visible) {
-                    validInfo = Properties.Resources.PulsarSheetInvalidComputerPortNumber;
-                } else if(!isControlIPValid && textEditControlIP.Visible) {
-                    validInfo = Properties.Resources.PulsarSheetComputerIPNotSpecified;
-                } else if (string.Compare(controlAddress, LOCAL_HOST_ADRESS) == 0 && textEditControlIP.Visible ||
-                    string.Compare(serverAddress, LOCAL_HOST_ADRESS) == 0 && textEditPulsarIP.Visible) {
-                    // This message is chosen only after the control address has passed its own
-                    // check, so an empty or invalid control IP is reported first.
-                    validInfo = Properties.Resources.PulsarSheetLocalIPDisabled;
-                } else if(!isControlTimeoutValid && spinControlTimeout.Visible) {
-                    validInfo = Properties.Resources.PulsarSheetInvalidPinPadTimeOut;
-                } else if (!isComPortValid && spinPortNumber.Visible) {
-                    validInfo = Properties.Resources.PulsarSheetInvalidCOMPort;                    
-                } else if (pointOfSale == null && rcPointOfSale.Visible) {
-                    validInfo = Properties.Resources.PlastekSheetSetSalesPoint;
-                } else if (paymentTypeBinding.Visible && dataModel.UseDefaultPaymentType && dataModel.DefaultPaymentType == null) {
-                    validInfo = Properties.Resources.PulsarSheetSetDefaultTypeOfPayment;
-                }
-                else {
-                    validInfo = null;
-                }
-
-                if ((!spinMaxTimeout.Visible || isPulsarTimeoutValid) && 
-                    (!textEditPulsarIP.Visible || isPulsarIPValid) &&
-                        (!textEditPulsarIP.Visible || string.Compare(serverAddress, LOCAL_HOST_ADRESS) != 0) &&
-                    (!spinPulsarPort.Visible || isPulsarPortValid) && 
-                    (!textEditTerminalID.Visible || isTerminalIdValid) &&
-                    (!spinControlPort.Visible || isControlPortValid) &&
-                    (!textEditControlIP.Visible || isControlIPValid) &&
-                        (!textEditControlIP.Visible || string.Compare(controlAddress, LOCAL_HOST_ADRESS) != 0) &&
-                    (!spinControlTimeout.Visible || isControlTimeoutValid) && 
-                    (!spinPortNumber.Visible || isComPortValid) &&
-                    (!rcPointOfSale.Visible || pointOfSale != null) &&
-                        (!paymentTypeBinding.Visible || !dataModel.UseDefaultPaymentType || dataModel.DefaultPaymentType != null)) {
-                    return true;
-                }
-                return false;
+                validInfo = FindFailure(control => control.Visible) ?? FindFailure(IsOnOfferedPage);
+                return validInfo == null;
             }
         }
 
@@ -521,8 +477,8 @@
 
         private void OnPointOfSaleValueChanged(object sender, EventArgs e) {
             if (!ignoreGUIChanges) {
-                // A value that is not a PointOfSale becomes null, which Valid then reports when
-                // the selector is visible.
+                // A value that is not a PointOfSale becomes null, which Valid then reports
+                // whichever tab is open.
                 PointOfSale = rcPointOfSale.EditValue as PointOfSale;
                 settings.Load(visitor);
                 Validate();
@@ -537,7 +493,7 @@
 
         private void OnSelectedPageChanged(object sender, TabPageChangedEventArgs e) {
             // Rechecks only the general tab's fields, which also reloads the settings through
-            // their callbacks; the result depends on which controls are visible after the switch.
+            // their callbacks; the tab now open decides only which failure is reported first.
             ValidatePulsarTimeout();
             ValidatePulsarIP();
             ValidatePulsarPort();
@@ -560,6 +516,52 @@
         #endregion
 
         #region методы валидации и "подъема" настроек        
+        /// <summary>
+        /// Returns the message of the first failing check whose control counts, or null.
+        /// </summary>
+        private string FindFailure(Func<Control, bool> counts) {
+            if (!isPulsarTimeoutValid && counts(spinMaxTimeout)) {
+                return Properties.Resources.PulsarSheetInalidOperationTimeOut;
+            } else if (!isPulsarIPValid && counts(textEditPulsarIP)) {
+                return Properties.Resources.PulsarSheetServerIPNotSpecified;
+            } else if (!isPulsarPortValid && counts(spinPulsarPort)) {
+                return Properties.Resources.PulsarSheetInvalidServerPort;
+            } else if (!isTerminalIdValid && counts(textEditTerminalID)) {
+                return Properties.Resources.PulsarSheetInvalidTerminalID;
+            } else if (!isControlPortValid && counts(spinControlPort)) {
+                return Properties.Resources.PulsarSheetInvalidComputerPortNumber;
+            } else if (!isControlIPValid && counts(textEditControlIP)) {
+                return Properties.Resources.PulsarSheetComputerIPNotSpecified;
+            } else if (string.Compare(controlAddress, LOCAL_HOST_ADRESS) == 0 && counts(textEditControlIP) ||
+                string.Compare(serverAddress, LOCAL_HOST_ADRESS) == 0 && counts(textEditPulsarIP)) {
+                // This message is chosen only after the control address has passed its own
+                // check, so an empty or invalid control IP is reported first.
+                return Properties.Resources.PulsarSheetLocalIPDisabled;
+            } else if (!isControlTimeoutValid && counts(spinControlTimeout)) {
+                return Properties.Resources.PulsarSheetInvalidPinPadTimeOut;
+            } else if (!isComPortValid && counts(spinPortNumber)) {
+                return Properties.Resources.PulsarSheetInvalidCOMPort;
+            } else if (pointOfSale == null && counts(rcPointOfSale)) {
+                return Properties.Resources.PlastekSheetSetSalesPoint;
+            } else if (dataModel != null && counts(paymentTypeBinding) && dataModel.UseDefaultPaymentType && dataModel.DefaultPaymentType == null) {
+                return Properties.Resources.PulsarSheetSetDefaultTypeOfPayment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Controls of an unselected tab are not Visible, so the page is asked whether it is offered.
+        /// </summary>
+        private bool IsOnOfferedPage(Control control) {
+            // Stops at the sheet, so that tabs around the sheet are not taken for its own.
+            for (var parent = control.Parent; parent != null && parent != this; parent = parent.Parent) {
+                if (parent is XtraTabPage page) {
+                    return Visible && page.PageVisible;
+                }
+            }
+            return control.Visible;
+        }
+
         private void ValidateDefaultPaymentType() {
             // Valid reads the binding model directly, so a general Validate call is all this check
             // needs.
